Make it possible to describe a store completely when its configuration is created. At present the store kind, its key and its file limit can only be filled in afterwards. A forgotten kind silently becomes Client, and a settings store has to remember its own limit of 11 files. A caller should be able to state the kind and key up front and get the right starting limit: 11 for Settings, 20 for Client and Tombstone. An unknown kind, or a missing key where the kind needs one, should be refused immediately. Configurations created the existing way must behave exactly as before.

The configuration's only constructor takes a storage type, a directory, a search pattern and a file template, and nothing about what sort of store is being described. The kind lives in the Type property, which has a plain getter and setter, so it is whatever the caller assigns later. The comment on the enum admits the consequence: an unset Type defaults to Client, the first member. Leaving the kind out is therefore not an error that shows up anywhere in this class; it is a valid-looking Client configuration.

The file limit has the same weakness from another side. The constructor ends by setting MaxFileCount to 20, and its comment says the settings store lowers it to 11. So a fact about one store kind is recorded here as a remark, while the number itself has to be supplied by whoever builds that configuration. The kind and the limit belong together, but nothing ties them, and setting one without the other gives a store with the wrong capacity.

This matters because the rest of the program acts on these values. Store compares the number of files it finds with MaxFileCount before it writes, and it branches on whether Type is Client. It also tests, in its constructor, whether a required template parameter is empty. That last test probably catches a missing key, but only once the configuration has been handed over, and it cannot notice that the kind itself was never chosen.

I want a second constructor that takes the kind and the key next to the four existing arguments. It delegates to the present constructor, so the directory, pattern, template and storage type are checked by the same code and their failures keep the same exceptions. Only after that does it look at the kind and the key. With six parameters against four, no existing call can become ambiguous between the two.

One alternative is to make the Type setter adjust MaxFileCount. I reject that because the result would then depend on the order of assignments: a caller who sets a limit first and the kind second would lose the limit. Another is to let the limit be computed from the kind whenever it has not been set. That is tidier, but it changes what an existing Settings configuration reports when nobody lowered its limit, and existing configurations must stay as they are. An explicit constructor gives the new behaviour only to those who ask for it.

The two numbers deserve names now that both are used in code. The general limit of 20 and the settings limit of 11 become private constants, and a small private method maps a kind to its limit. A switch with a default branch suits this, since Settings is the only exception and Client and Tombstone share the general value. The original constructor uses the same constant for its 20, so that figure is not written twice.

Take a settings store described with a directory of "settings", a search pattern of "s*" and a template of "s{0}". Under the present constructor the object comes back with Type equal to Client and MaxFileCount equal to 20, with no template parameter assigned by the constructor, and three further assignments are needed to make it right. With the new constructor, the same four values plus StoreType.Settings and the key "abc" give Type equal to Settings, MaxFileCount equal to 11, and the key already passed through TemplateParameter.

A Tombstone store is the opposite case, because the enum comment says it needs no per-key parameter. Passing null as its key must be accepted: the object reports Tombstone and 20, and TemplateParameter is left alone. I skip the assignment for an empty key instead of passing null on, because the value is hashed and I do not want to rely on how the hash treats null. If somebody does give a Tombstone store a key, it is applied, just as a direct assignment to the property would be.

For Client and Settings an empty key is refused with ArgumentNullException naming templateKey. Treating an empty string like null matches the existing constructor, which already rejects an empty cacheDirectory that way. The decision whether a key is needed stays with IsTemplateParameterRequired, so the rule is not repeated. That property answers for the current Type, which means the kind has to be assigned before the question is asked, and a comment should say so, as swapping those statements would quietly ask about Client instead.

An undeclared kind needs its own check. A cast such as (StoreType)3 lies past Tombstone, and without a check it would fall through to the general limit of 20 and look reasonable. I compare against Client and Tombstone as the first and last members and throw ArgumentOutOfRangeException for storeType. Assigning such a value through the Type property remains possible, since I am not altering that setter.

The properties stay settable. A caller can still choose another MaxFileCount after using the new constructor, and that wins because nothing recalculates it. The reverse also holds: changing Type later does not move the limit, which could surprise someone, so the documentation on Type should state it. The comments at the top and on the enum also need a few words, because the kind now influences the starting limit as well as the need for a parameter.

Tests should pin down each kind through the new constructor: Client with a key gives 20, Settings with a key gives 11, and Tombstone with null gives 20 without throwing. They should also cover a null and an empty key for both Client and Settings, and the value just past Tombstone. One case belongs to the old constructor, confirming that it still yields Client and 20. For the key, comparing TemplateParameter with that of a configuration where the same key was assigned by hand is enough, and avoids fixing a hash literal in the test.

File names and patterns are untouched, since the new constructor sends the key through the same property as before, so a store moved over to it with the same key keeps finding its files. The code that builds the settings configuration can probably drop its own 11 once it uses this constructor, but that is a separate step and nothing forces it. Until then, its explicit assignment remains valid.

@@ -1,7 +1,8 @@
 /*
  * Describes where a store keeps its files and how they are named. It holds the storage type,
  * directory, search pattern, file template, file limit and a hashed template parameter, plus the
- * store kind that decides whether that parameter is needed.
+ * store kind that decides whether that parameter is needed and, when it is given at construction,
+ * which file limit the store starts with.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -14,7 +15,8 @@
 	{
 		/// <summary>
 		/// Client and Settings stores need a per-key template parameter; Tombstone does not. An
-		/// unset Type defaults to Client, the first member.
+		/// unset Type defaults to Client, the first member. The kind also picks the starting file
+		/// limit when it is passed to the constructor.
 		/// </summary>
 		public enum StoreType
 		{
@@ -23,8 +25,18 @@
 			Tombstone
 		};
 		
+		// File limit of every store kind that has no limit of its own.
+		private const int DefaultMaxFileCount = 20;
+
+		// File limit of a settings store.
+		private const int SettingsMaxFileCount = 11;
+
 		private string internalTemplateParameter;
 
+		/// <summary>
+		/// Describes a store without naming its kind. Type stays Client and no template parameter
+		/// is set until the caller assigns them; the file limit is the general one.
+		/// </summary>
 		public StoreConfiguration(PlatformDirectoryFactory.StorageType storageType, string cacheDirectory, string searchFormat, string fileTemplateFormat)
 		{
 			// Empty strings are rejected with ArgumentNullException, just like null.
@@ -43,10 +55,44 @@
 			FileTemplateFormat = fileTemplateFormat;
 			StorageType = storageType;
 
-			// Default file limit; the settings store lowers it to 11.
-			MaxFileCount = 20;
+			// General file limit; a settings store described this way has to lower it itself.
+			MaxFileCount = DefaultMaxFileCount;
 		}
 
+		/// <summary>
+		/// Describes a store of the given kind completely, including its key and the file limit
+		/// that belongs to the kind.
+		/// </summary>
+		/// <param name="storeType">The kind of store.</param>
+		/// <param name="templateKey">
+		/// The plain key, which is hashed by TemplateParameter. Client and Settings stores need it;
+		/// a Tombstone store may pass null.
+		/// </param>
+		/// <param name="storageType">The storage type of the cache directory.</param>
+		/// <param name="cacheDirectory">The directory that holds the files.</param>
+		/// <param name="searchFormat">The pattern used to find the files.</param>
+		/// <param name="fileTemplateFormat">The template used to name the files.</param>
+		public StoreConfiguration(StoreType storeType, string templateKey, PlatformDirectoryFactory.StorageType storageType, string cacheDirectory, string searchFormat, string fileTemplateFormat)
+			: this(storageType, cacheDirectory, searchFormat, fileTemplateFormat)
+		{
+			// The store type must lie between Client and Tombstone in enum order.
+			if (storeType < StoreType.Client || storeType > StoreType.Tombstone)
+				throw new ArgumentOutOfRangeException("storeType", @"Invalid store type value.");
+
+			// IsTemplateParameterRequired below depends on Type, so the kind is assigned first.
+			Type = storeType;
+			MaxFileCount = GetInitialMaxFileCount(storeType);
+
+			if (!string.IsNullOrEmpty(templateKey))
+				TemplateParameter = templateKey;
+			else if (IsTemplateParameterRequired)
+				throw new ArgumentNullException("templateKey");
+		}
+
+		/// <summary>
+		/// The kind of store. Assigning it here does not change MaxFileCount; only the constructor
+		/// that takes the kind picks the matching limit.
+		/// </summary>
 		public StoreType Type
 		{
 			get;
@@ -59,6 +105,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// The file limit of the store. A value assigned here replaces the one chosen at
+		/// construction.
+		/// </summary>
 		public int MaxFileCount
 		{
 			get;
@@ -124,5 +174,19 @@
 				return isRequired;
 			}
 		}
+
+		/// <summary>
+		/// The file limit that a store of the given kind starts with.
+		/// </summary>
+		private static int GetInitialMaxFileCount(StoreType storeType)
+		{
+			switch (storeType)
+			{
+				case StoreType.Settings:
+					return SettingsMaxFileCount;
+				default:
+					return DefaultMaxFileCount;
+			}
+		}
 	}
 }
